Setting up a night's winning condition leaves no trace. The log should name the condition being set up, say when the wave group or coin spawner it depends on is absent, and tell when nothing is laid out for it. Then a broken night can be traced to its condition.

The present code looks up the WaveGroup and the CoinSpawner with FindObjectOfType and goes straight into a switch on GameConfiguration.winingCondition.type. Neither lookup is checked, and nothing is written out. The switch also ends with its last case and has no default, so a type without a case passes through in silence. That is legitimate for a condition that needs nothing extra, but it looks just the same as a condition somebody forgot to set up.

I want the first message to come before the switch, because a message after it would be lost in exactly the nights that throw on the way. The absence checks are limited to the conditions that lean on each object: PacMan and Harzard for the wave group, PacMan and DestroyVases for the coin spawner. Complaining about either one on every night would be noise where the condition never touches it. I only report and don't return early or substitute anything, so whatever exception follows today still follows. For a type without a case I choose an ordinary log message, not a warning, since having nothing to lay out is not a fault in itself.

Take PacMan with no WaveGroup in the scene. Today group is null and the log gets nothing from here before the switch is entered. With the change it reads "Night condition PacMan", then an error, "Night condition PacMan: no WaveGroup in the scene", and the setup goes on to fail as before. A type with no case gives no output at present; it will give its name first and then the line ending in "nothing laid out for it".

In the lightening mode the first line also carries ", lightening mode", since that mode can combine with a condition. Night.cs calls NightConditions() without arguments and is unaffected. A test should pin down that DestroyVases without a coin spawner logs the error, that the same night without a wave group does not, and that an unhandled type logs its closing line.

@@ -20,7 +20,17 @@
             }
             var group = (WaveGroup)Object.FindObjectOfType(typeof(WaveGroup));
             var coins = (CoinSpawner)Object.FindObjectOfType(typeof(CoinSpawner));
-            switch (GameConfiguration.winingCondition.type)
+            var condition = GameConfiguration.winingCondition.type;
+            // Logged before anything is laid out, so that a night that fails on the way has named its condition.
+            Debug.Log("Night condition " + condition + (GameConfiguration.isLighteningMode() ? ", lightening mode" : ""));
+            // The conditions that change the night's waves or take from its coins can't do without them.
+            var needsGroup = condition == WiningConditionType.PacMan || condition == WiningConditionType.Harzard;
+            var needsCoins = condition == WiningConditionType.PacMan || condition == WiningConditionType.DestroyVases;
+            if (needsGroup && group == null)
+                Debug.LogError("Night condition " + condition + ": no WaveGroup in the scene");
+            if (needsCoins && coins == null)
+                Debug.LogError("Night condition " + condition + ": no CoinSpawner in the scene");
+            switch (condition)
             {
                 case WiningConditionType.DoAwesomeKill:
                     // The four posts in a row where the first wave's villagers stand, to be dashed through together.
@@ -114,6 +124,11 @@
                     storm.light = Obj<Light>("Light", storm.transform).gameObject;
                     storm.clipRain = Clip("rain");
                     storm.fog.clipThunders = new[] { Clip("thunder") };
+                    break;
+                default:
+                    // Some conditions need nothing beyond the night itself; one that does look something up
+                    // and has no case here shows itself by this line.
+                    Debug.Log("Night condition " + condition + ": nothing laid out for it");
                     break;
             }
         }
